The details and perspective toolbars build their toggle buttons with index counters and terse one- or two-letter names, so a reader must decode the bookkeeping to see that each entry simply gets one toggle. Make both read plainly, with the same buttons in the same order.

Both places do one simple thing: walk an array and add a toggle button per entry, with an operation keyed by that entry's ID. The index `i` serves only to fetch the current element, so the counter, the bound and the extra local are noise. The naming makes it worse. `p` is a single panel in the details toolbar but the whole array in the perspective toolbar, where the element becomes `pe`.

A `foreach` with full names says what is meant. In the details toolbar the array is needed only for the loop, so `cxt.getDetailsPanels()` can go straight into the `foreach` header, where it is still evaluated once. The perspective toolbar is different: the array's `Length` also decides whether the bar is built at all, so I keep the local there and call it `perspectives`. Calling `getPerspectives()` again for the loop would save the local, but it would add a second call for no gain. Pulling both loops into a shared helper doesn't pay either, because the element types and the operations differ.

Behaviour stays the same. With details panels A and B, the present loop runs for `i` = 0 and 1 and adds A's toggle, then B's; the new loop visits A, then B, and passes the same arguments. An empty panel array gives no toggles either way, so the comment about an empty sub-bar remains true. With one perspective, `Length > 1` is false and no bar is started, before and after; with three, three toggles follow the optional search field in array order. A null array still throws a `NullReferenceException` in both methods.

No signature changes, so callers are unaffected. A test worth having would use a recording builder and check the sequence of toggles for zero and two panels, and for one and two perspectives, since the threshold sits between those last two.

@@ -399,11 +399,9 @@
 					builder.startSubBar("CPDetailsIdentifier");
 					// Each details panel adds one toggle, in array order, with CPDetailsOp keyed
 					// by the panel's ID; an empty array leaves an empty sub-bar.
-					CPDetailsContext.DetailsPanel[] panels = cxt.getDetailsPanels();
-					for( int i = 0; i < panels.Length; i++ )
-					{
-						CPDetailsContext.DetailsPanel p = panels[i];
-						builder.addToggleButton(p.getActionInfo(), null, p.getToolbarIcon(), new CPDetailsOp(p.getID()));
+					foreach (CPDetailsContext.DetailsPanel panel in cxt.getDetailsPanels())
+					{
+						builder.addToggleButton(panel.getActionInfo(), null, panel.getToolbarIcon(), new CPDetailsOp(panel.getID()));
 					}
 					builder.endSubBar();
 				}
@@ -490,23 +488,22 @@
 			builder.setContext(cxt);
 			try
 			{
-				ViewPerspectiveContext.Perspective[] p = cxt.getPerspectives();
+				ViewPerspectiveContext.Perspective[] perspectives = cxt.getPerspectives();
 				// The bar is built only when there are at least two perspectives. With one or
 				// none, the old sub-bar is still removed and nothing replaces it.
-				if (p.Length > 1)
+				if (perspectives.Length > 1)
 				{
 					builder.startSubBar("PerspectiveIdentifier");
 					// The search field, when present, is added before the perspective toggles, so
 					// it comes first in the sub-bar.
 					if (shouldShowSearch(server))
 						addSearchBoxIfNotSearchPerspective(builder, cxt);
-					for( int i = 0; i < p.Length; i++ )
-					{
-						ViewPerspectiveContext.Perspective pe = p[i];
+					foreach (ViewPerspectiveContext.Perspective perspective in perspectives)
+					{
 						// Each perspective gets one toggle whose ViewPerspectiveOp is keyed by
 						// that perspective's ID.
-						builder.addToggleButton(pe.getActionInfo(), null, pe.getToolbarIcon(),
-								new ViewPerspectiveOp(pe.getID()));
+						builder.addToggleButton(perspective.getActionInfo(), null, perspective.getToolbarIcon(),
+								new ViewPerspectiveOp(perspective.getID()));
 					}
 					builder.endSubBar();
 
